The name component always produces a 50-byte record, but the space reserved for a name in a phonebook entry differs from card to card. For any card with a narrower or wider name field, the output has the wrong length and cannot be used as it stands. Let whoever creates the component state the record length, with padding and cutting following it. Code that states no length must keep getting 50 bytes exactly as today. A length too small to hold one character in every name scheme should be refused with an exception on creation.

The size of the encoded name is settled by one private field, NameLength, initialised to 50, and nothing lets a caller influence it. DataComponentEncode allocates its result from that field, and the comment on the field says that both the 0xFF padding and the cut in GsmNameEncode use it. So the class already works from a single number; what is missing is a way to supply that number. A card whose name field is 14 or 30 bytes wide still gets 50 bytes, and somebody downstream would have to trim or extend the record without knowing which scheme is inside it.

I want the length to be given at construction. DataComponentEncode takes only Info_Obj, so passing a length with each call would mean changing the interface or wrapping the name in something else, and both would reach well beyond this class. A settable property would be possible too, but then one component could produce records of different widths over its life, which makes no sense for a field whose width is fixed on the card. A constructor argument stored in a readonly field says exactly that.

The existing construction has to keep working. The ADN record encoding adds a new GsmADNNameDataComponent() to its list of components with no arguments, and that must go on meaning 50 bytes. I therefore keep an explicit parameterless constructor that hands a named default of 50 to the new one. An optional parameter would also satisfy that source line, but a real parameterless constructor is also there for anything that creates the type by reflection, and it costs very little. Having that caller pass a length read from the card is a separate step.

Take null as the simplest input. Today DataComponentEncode(null) returns 50 bytes of 0xFF, the empty record. A component built without arguments still returns those 50 bytes, while one built with 14 returns 14 bytes of 0xFF, which is the empty record for a 14-byte name field.

A longer name shows the cut. Ten characters that need the 0x80 scheme make 20 bytes of UCS-2. With the present 50-byte record 49 bytes remain after the tag, so everything fits. With a length of 15, 14 bytes remain after the tag, the comparison against NameData.Length - 1 chooses the cutting branch, and exactly seven characters are copied. With 14, 13 bytes remain, which is six whole characters and the upper byte of a seventh. That lone byte is not new: the 49 bytes in the default record hold 24 characters and one spare byte in the same way. I leave it alone, because dropping it would change what is written today for long names at the default length.

Very small lengths need a rule. The 0x82 scheme is the most demanding: the tag, a count byte and a two-byte base come before the first character, so five bytes is the least that can carry one character whichever scheme is picked. Below that the cut would leave a header with no text, and at zero there would not even be room for the tag. I reject anything under five with ArgumentOutOfRangeException in the constructor, so the mistake appears where the length is chosen and not later during encoding. System is probably already imported for Array, so no new import should be needed.

Decoding should need no change, since it probably works from the array it is handed and not from NameLength; that is worth confirming with a round trip at a non-default length. Three comments do need attention, because they state 50 or 49 as fixed facts: the file header, the remark on the empty record and the one about room after the 0x80 tag. Left as they are, they would be wrong for any other length.

Tests should pin down that the parameterless constructor still gives 50 bytes for null and for a short name, that a length of 14 gives 14 bytes for null, and that a ten-character 0x80 name at length 15 keeps seven characters. They should also check the boundary: 5 is accepted, while 4, 0 and a negative value throw.

@@ -1,5 +1,6 @@
 /*
- * Converts a name string to and from a fixed 50-byte record padded with 0xFF. Encoding calls
+ * Converts a name string to and from a fixed-length record padded with 0xFF. The record is 50 bytes
+ * unless the constructor is given another length; decoding goes by the record passed in. Encoding calls
  * FindGsmNameEncodeType first, which stores the chosen scheme in EncodeType and the shared upper
  * byte in BigByte; GsmNameEncode then reads EncodeType, so the two must run in that order.
  * Decoding trims the 0xFF padding and lets the first byte pick the scheme: 0x80, 0x81 and 0x82
@@ -20,11 +21,34 @@
          /// two-byte-base 0x82 scheme.
          /// </summary>
          byte BigByte;
+
+        /// <summary>
+        /// Creates a component that writes names into records of the default length, 50 bytes.
+        /// </summary>
+        public GsmADNNameDataComponent()
+            : this(DefaultNameLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that writes names into records of the given length, for cards whose
+        /// name field is not 50 bytes wide.
+        /// </summary>
+        /// <param name="RecordLength">Length of the name record in bytes, scheme tag included.</param>
+        public GsmADNNameDataComponent(int RecordLength)
+        {
+            if (RecordLength < MinNameLength)
+            {
+                throw new ArgumentOutOfRangeException("RecordLength", RecordLength,
+                    "The name record needs at least " + MinNameLength + " bytes.");
+            }
+            NameLength = RecordLength;
+        }
         #region ICardRecordDataComponentEncoding 成员
 
         public byte[] DataComponentEncode(object Info_Obj)
         {
-            // Null or an empty string yields 50 bytes of 0xFF, the empty record; a non-string
+            // Null or an empty string yields NameLength bytes of 0xFF, the empty record; a non-string
             // object makes the cast below throw.
             byte[] bCData = new byte[NameLength];
             for (int i = 0; i < NameLength;i++ )
@@ -140,7 +164,8 @@
                 case 2:
                     Encode = new GAppEncoding.EncodeMethod.GsmNameScheme80Encoding();
                       Temp = Encode.GetEncode(NameString);
-                    // After the tag 49 bytes remain, which is room for 24 whole UCS-2 characters.
+                    // After the tag NameLength - 1 bytes remain. The default length leaves 49, which
+                    // is room for 24 whole UCS-2 characters; any even length leaves one spare byte.
                     if (Temp.Length > NameData.Length - 1)
                     {
                         Array.Copy(Temp, 0, NameData, 1, NameData.Length-1);
@@ -267,6 +292,17 @@
         /// Fixed record size in bytes, used both for the 0xFF padding and for the cut in
         /// GsmNameEncode.
         /// </summary>
-        private int NameLength=50;
+        private readonly int NameLength;
+
+        /// <summary>
+        /// Record size used when the constructor is given none.
+        /// </summary>
+        private const int DefaultNameLength = 50;
+
+        /// <summary>
+        /// Smallest record that holds one character in every scheme: the 0x82 scheme puts the tag,
+        /// a count byte and a two-byte base ahead of the first character.
+        /// </summary>
+        private const int MinNameLength = 5;
     }
 }
